The updater tests leave things behind after they finish. Every temporary folder they create stays in the temp directory, so each run adds more GUID-named folders. The scan test also writes "icon.ico" into the updater's private static icon-path field and never puts the old value back, so whatever runs next in the same process sees a value that depends on test order. Each test should leave the temp directory and that field as it found them, whether it passes or fails. A folder that cannot be removed must not fail a test. The existing checks stay as they are.

NewFolder builds a path from Path.GetTempPath() and a new GUID, creates the directory and returns the path. Nothing records that path, and the class has no teardown, so nothing in these lines removes the directory once a test is over. Because every name is a fresh GUID, a later run never reuses an earlier folder, and the leftovers only accumulate.

The second leftover is less visible. The scan test looks up m_uninstallerIconPath by reflection with BindingFlags.Static and sets it to "icon.ico" before invoking ParentDirectory. A static field lives as long as the loaded updater assembly, not as long as the test, so the value outlives the test that needed it. The header comment says that the same class also runs the assembly's entry point. If that test comes second, it starts with "icon.ico" in the field; if it comes first, it starts with the updater's own initial value. I have not established that the entry point reads the field, but a test should not have a starting state that depends on ordering.

xunit creates a new instance of the test class for each test and calls Dispose on it afterwards, including when the test body throws. That fits both problems. The constructor can read the field before the test does anything, an instance list can collect the folders, and Dispose can undo both. For this NewFolder has to become an instance method, since the list belongs to one test. It is private and the facts are instance methods, so calls to it from a fact compile unchanged. Shortcut needs no state and stays static.

The alternative is a try/finally in each test. It would work, but every new test would have to remember it, and the bodies would be nested one level deeper for something that is not what they check. Clearing the field to null at the end would be simpler than saving it, but it assumes that null is the updater's starting value, and these lines do not tell me that. Saving whatever GetValue returns and writing the same object back needs no such assumption.

Since the field is now needed in three places, I keep its FieldInfo in one static readonly member and let the scan test use it too. The name and the binding flags then stand in one place. The cost is that the constructor touches the field for every test in the class. If m_uninstallerIconPath were renamed, GetField would return null and every test here would fail in the constructor, not only the scan test. I accept that, because the failure is still loud and the remedy is the same single string.

Order inside Dispose matters a little. The field goes back first, so that no trouble with the file system can prevent it. Then each recorded folder is deleted recursively, which is necessary because the scan test puts its shortcuts in a PROGRAM subfolder. NewFolder records the path right after CreateDirectory succeeds, so a failed creation leaves nothing in the list to delete.

Deletion can fail for reasons unrelated to the updater. On Windows a virus scanner or a handle that has not been released yet can hold a file, which gives an IOException, and a read-only or access-denied entry gives an UnauthorizedAccessException. An exception out of Dispose would make xunit report a failure for a test whose assertions all held, which would be a new source of flakiness. I therefore catch exactly those two types for each folder, so one stubborn folder does not stop the next from being removed. Any other exception type still surfaces.

Take the scan test as an example. Today, when it ends, the temp directory holds a folder with PROGRAM inside it and the shortcut files, among them other.lnk and client.lnk, and m_uninstallerIconPath still equals "icon.ico". With the change, the constructor has stored the earlier value, Dispose writes that value back, and the folder goes together with PROGRAM and the shortcuts. If an assertion fails halfway, the result is the same, because Dispose runs anyway. The one loss is that the shortcuts of a failed run can no longer be inspected on disk, which I consider acceptable for files this easy to recreate.

I do not add a test for the cleanup itself. It would have to observe the state after its own Dispose, and so depend on the very ordering I want to remove. What has to remain pinned is what the scan test pins already: the field holds "icon.ico" while ParentDirectory runs, and the assertions read the shortcuts before any folder is deleted. Both hold, since Dispose only starts once the test method has returned or thrown. The header comment should also mention the cleanup, because it describes how the tests use the folders and the field.

@@ -2,9 +2,11 @@
  * Exercises the updater assembly through reflection: StartIcon's private per-folder scan, with its
  * private icon-path field filled in, and the assembly's entry point run on a downloaded file and a
  * target. Shortcuts are made in fresh temporary folders with the Windows Script Host COM object
- * and read back through it to see which one got an IconLocation.
+ * and read back through it to see which one got an IconLocation. After each test its folders are
+ * deleted and the icon-path field gets back the value it had before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using IWshRuntimeLibrary;
@@ -12,12 +14,26 @@
 
 namespace Evverel.Tests
 {
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
-        private static string NewFolder()
+        // The field is static, so a value set by one test would still be there for the next.
+        private static readonly FieldInfo IconPathField =
+            typeof(updater.StartIcon).GetField("m_uninstallerIconPath", BindingFlags.NonPublic | BindingFlags.Static);
+
+        private readonly object originalIconPath;
+        private readonly List<string> folders = new List<string>();
+
+        // xunit makes a new instance for every test and disposes it when the test ends.
+        public UpdaterTests()
+        {
+            originalIconPath = IconPathField.GetValue(null);
+        }
+
+        private string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
         }
 
@@ -28,6 +44,32 @@
             shortcut.Arguments = arguments;
             shortcut.Save();
             return shortcut;
+        }
+
+        public void Dispose()
+        {
+            // The field goes first, so that it is restored whatever happens to the folders.
+            IconPathField.SetValue(null, originalIconPath);
+            foreach (string folder in folders)
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // a file still held open must not fail a test whose checks passed
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // nor must one that is read-only or locked by access rights
+            }
         }
 
         [Fact]
@@ -45,7 +87,7 @@
             Shortcut(Path.Combine(program, "uninstall.lnk"), shutdown, "-s theupdater.exe");
             Shortcut(Path.Combine(program, "other.lnk"), shutdown, "-s other.exe");
             Shortcut(Path.Combine(program, "client.lnk"), "evverel.exe", "theupdater.exe");
-            typeof(updater.StartIcon).GetField("m_uninstallerIconPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "icon.ico");
+            IconPathField.SetValue(null, "icon.ico");
             typeof(updater.StartIcon).GetMethod("ParentDirectory", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { folder });
             // The icon is read from a freshly opened shortcut, which reflects what the scan saved
             // to disk.
